The schema metadata is loaded once, during Init, and there is no way to bring it up to date afterwards. Calling Init again does not help: an entry already stored under the same id keeps its old content, and tables or procedures dropped since the first load are never removed. Callers that generate entities or look up computed columns after a schema change get stale answers. Reloading everything should be possible, and so should reloading a single table or procedure by name, with changed objects replaced and dropped ones removed. Calling Init again should then reload the metadata as well.

Today the class fills three concurrent dictionaries once, inside Init. It sets the connection string and the statement generator, reads the connection info, then adds every procedure and every table in name order. AddProcedure and AddTable both use TryAdd. So a second load of an object under a key that is already taken keeps the first entry. That is fine for a single load, but it also means nothing in the class can ever update the metadata. If a column is added to Users after Init, the stored TableInfo keeps the old column list. ToEntity then writes source files that miss the column, and IsComputedColumn gives the old answer.

Running Init a second time does not repair this. For an unchanged object id, TryAdd leaves the old TableInfo in place. For a table that was dropped and recreated, say Users moving from object id 10 to 12, TryAdd under 12 succeeds. The container then holds two entries named Users. GetTable returns whichever one FirstOrDefault meets first in the dictionary's enumeration, so the caller may get the stale table. ToEntity is worse off: it calls Dictionary.Add with the key "Users" twice, and the second Add throws. A table that was dropped outright stays in the container forever.

What I want is one full reload plus targeted reloads of single objects by name. The full reload discards everything and loads it again, so dropped objects disappear. The targeted reloads use the name parameter that GetTableInfo and GetProcedureInfo already pass to the statement generator. Refreshing one table then costs one narrow query instead of a scan of the whole catalog. Init itself becomes "store the two fields, then do a full reload", which also makes a repeated Init behave sensibly.

The computed-column index blocks targeted reloads as it stands. Its key is computedColumns.Count + 1 at the time of adding. That works only while entries are never removed. Suppose a table refresh removes the entry under key 1 while keys 2 and 3 stay. Count becomes 2, the next key computed is 3, TryAdd fails silently, and the recomputed column is lost. So the key has to come from a counter that only grows. A private int advanced with Interlocked.Increment gives the same first key as before, 1, because the counter starts at 0. It never repeats a key after removals and is also safe when two threads add tables at once, which Count + 1 is not. The comment on the field says the key is Count + 1, so it has to be rewritten. The claim that the key reflects only insertion order stays true.

I considered changing AddTable and AddProcedure from TryAdd to AddOrUpdate so that a reload simply overwrites. I decided against it. Overwriting by id does nothing for the recreated-table case, where the id differs. AddTable would also have to find and drop the old computed columns of the table it replaces, and that couples a plain add to removal logic. Both methods are part of the class's public surface and probably of ISchemaInfo, and callers may rely on their keep-first behaviour. So they stay as they are. The refresh paths remove old entries by name first and then call the unchanged add methods. The comment on procedureContainer gets a clause saying the refresh methods remove the old entry before storing the reloaded one.

Removal works by name, not by id, because the name is what the caller hands in and the id may have changed. For tables, a private helper removes every tableContainer entry whose Name equals the given name exactly. It also removes every computedColumns entry whose Table equals it exactly. An exact comparison is right here even though IsComputedColumn compares case-insensitively, because AddTable stores ComputedColumn.Table as tableInfo.Name verbatim. Both removals snapshot the matches with ToList before calling TryRemove, so the dictionaries are not enumerated while they are being modified.

RefreshTable(name) runs GetTableInfo(name) and keeps only a result whose Name equals name exactly. The statement generator probably filters by name, but I do not want a pattern match or a schema-qualified near miss to slip in under the wrong name. It then removes the old entries and, if the database still has the table, adds the fresh one through AddTable. That re-indexes its computed columns with new counter keys. It returns the reloaded TableInfo, or null when the table no longer exists. The caller can then tell a refresh from a drop without a second lookup. RefreshProcedure(name) mirrors this for procedureContainer. Procedures have no side index, so the removal happens inline.

An empty or whitespace name must be rejected in both targeted methods. GetTableInfo("") is the whole-catalog query that Init uses. A targeted refresh with an empty name would run that scan and then, after the exact-name filter, find nothing and remove nothing. That is pointless work and almost certainly a caller mistake. I throw MitaroException, the exception the class already uses in SaveEntityToFile, with a message that says a name is required.

The refresh methods also need the connection string and statement generator that only Init sets. Called before Init, _sqlStatement is null and the first GetTableInfo or GetProcedure call would fail with a bare null reference. A small private check throws MitaroException saying Init must run first, and all three refresh methods call it. It belongs to the refresh feature: Init itself never trips it, because it assigns both fields before delegating.

The full Refresh runs GetConnectionInfo, GetProcedureInfo() and GetTableInfo() before it touches the containers. Only then does it clear all three dictionaries, reset the counter to 0 with Interlocked.Exchange, and add procedures and tables in name order as Init does today. Querying first keeps the window with empty containers as short as possible. If the database is unreachable, the query throws and the old metadata is still there rather than wiped. The comment saying that adding tables in name order makes computed-column keys follow table-name order moves with that loop. It stays true, because the counter restarts at 1 for the first computed column.

Concurrency between refreshes is the remaining edge. Two RefreshTable calls for the same name could interleave their remove and add steps. For a recreated table, that could leave the entry under the old id and the entry under the new id side by side. A full Refresh racing a targeted one could likewise re-add a table just after the clear. A private lock object taken around the mutation phase of all three methods, but not around the database queries, serialises these steps without holding the lock during network I/O. Lookups such as GetTable and IsComputedColumn do not take the lock. They keep reading the concurrent dictionaries as before, and at worst they briefly see a table missing during a replace.

Init changes to set the two fields and call Refresh. For a first call the observable result matches today: the same connection info, the same procedures, the same tables, added in the same order and with the same computed-column keys starting at 1. The one difference is ordering. The procedure query and the table query now both run before anything is stored, whereas Init used to store the procedures before querying the tables. No caller can see that. A second Init now replaces the metadata instead of silently keeping the first load, and the task asks for exactly that change. The header comment gains two sentences saying that Refresh reloads everything and that RefreshTable and RefreshProcedure reload one object by name.

Tests should pin down several things. A table refreshed after a column was added carries the new column list. A table dropped and recreated under a new object id leaves exactly one entry for that name, and GetTable returns the new one. A dropped table makes RefreshTable return null and removes it from GetTables, and IsComputedColumn then returns false for its computed column. Refreshing a table with two computed columns, in a schema where another table's computed column sits under a higher key, keeps all three columns indexed; this is the collision case the old Count + 1 key would lose. An empty name throws, and a refresh before Init throws the Init message rather than a null reference. A full Refresh after a procedure was dropped no longer returns it from GetProcedure.

@@ -6,6 +6,8 @@
  * each set in name order. Table and procedure rows arrive one per column or parameter and are
  * grouped by object id before storing. Computed columns are indexed separately so IsComputedColumn
  * can answer without walking every table.
+ * Refresh reloads everything after Init, dropping objects that no longer exist; RefreshTable and
+ * RefreshProcedure reload a single object by exact name and replace or remove its stored entry.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -23,15 +25,22 @@
         private string _connectionString;
         private ISqlStatement _sqlStatement;
         /// <summary>
-        /// Keyed by the procedure's KeyId; TryAdd keeps the first entry stored under a given id.
+        /// Keyed by the procedure's KeyId; TryAdd keeps the first entry stored under a given id,
+        /// while the refresh methods remove the old entry before storing the reloaded one.
         /// </summary>
         private readonly ConcurrentDictionary<int, Procedure> procedureContainer = new ConcurrentDictionary<int, Procedure>();
         private readonly ConcurrentDictionary<int, TableInfo> tableContainer = new ConcurrentDictionary<int, TableInfo>();
         /// <summary>
-        /// Keyed by a running number, Count + 1 at the time of adding, so with two entries stored
-        /// the next one gets key 3. The key only reflects insertion order.
+        /// Keyed by a running number taken from computedColumnSeed, starting at 1, so keys stay
+        /// unique even after the entries of a refreshed or dropped table are removed. The key only
+        /// reflects insertion order.
         /// </summary>
         private readonly ConcurrentDictionary<int, ComputedColumn> computedColumns = new ConcurrentDictionary<int, ComputedColumn>();
+        private int computedColumnSeed;
+        /// <summary>
+        /// Serialises the storing phase of the refresh methods so two reloads cannot interleave.
+        /// </summary>
+        private readonly object refreshLock = new();
         #endregion
         /// <summary>
         /// 数据库连接信息
@@ -130,7 +139,7 @@
             // IsComputedColumn.
             foreach (var columnInfo in tableInfo.Columns.Where(c => c.IsComputed))
             {
-                computedColumns.TryAdd(computedColumns.Count+1, new ComputedColumn()
+                computedColumns.TryAdd(Interlocked.Increment(ref computedColumnSeed), new ComputedColumn()
                 {
                     Table = tableInfo.Name,
                     Name = columnInfo.Name
@@ -156,6 +165,43 @@
                 return tableContainer.Values.ToList();
             }
             return new List<TableInfo>();
+        }
+
+        /// <summary>
+        /// Reloads one table by exact name. Stored entries with that name and their computed columns
+        /// are removed first, so a changed or recreated table replaces the old one and a dropped
+        /// table disappears. Returns the reloaded table, or null when the database no longer has it.
+        /// </summary>
+        public TableInfo RefreshTable(string name)
+        {
+            EnsureInitialized();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new MitaroException("the table name is required to refresh a table");
+            }
+            var table = GetTableInfo(name).Where(x => x.Name.Equals(name)).FirstOrDefault();
+            lock (refreshLock)
+            {
+                RemoveTableEntries(name);
+                if (table != null)
+                {
+                    AddTable(table);
+                }
+            }
+            return table;
+        }
+
+        private void RemoveTableEntries(string name)
+        {
+            foreach (var entry in tableContainer.Where(x => x.Value.Name.Equals(name)).ToList())
+            {
+                tableContainer.TryRemove(entry.Key, out _);
+            }
+            // ComputedColumn.Table holds the table name exactly as AddTable stored it.
+            foreach (var entry in computedColumns.Where(x => x.Value.Table.Equals(name)).ToList())
+            {
+                computedColumns.TryRemove(entry.Key, out _);
+            }
         }
 
         /// <summary>
@@ -210,6 +256,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reloads one procedure by exact name, removing stored entries with that name first.
+        /// Returns the reloaded procedure, or null when the database no longer has it.
+        /// </summary>
+        public Procedure RefreshProcedure(string name)
+        {
+            EnsureInitialized();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new MitaroException("the procedure name is required to refresh a procedure");
+            }
+            var procedure = GetProcedureInfo(name).Where(x => x.Name.Equals(name)).FirstOrDefault();
+            lock (refreshLock)
+            {
+                foreach (var entry in procedureContainer.Where(x => x.Value.Name.Equals(name)).ToList())
+                {
+                    procedureContainer.TryRemove(entry.Key, out _);
+                }
+                if (procedure != null)
+                {
+                    AddProcedure(procedure);
+                }
+            }
+            return procedure;
+        }
+
         /// <summary>
         /// Rows come one per parameter and are grouped by KeyId like the table rows. A row with
         /// TypeLength and OrderIndex both -1 adds the procedure without a parameter. If either
@@ -274,15 +346,43 @@
             // their SQL from them.
             _connectionString = connectionString;
             _sqlStatement = sqlStatement;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reloads the connection info, every procedure and every table. The queries run before the
+        /// stored metadata is cleared, so a failing query leaves the old data in place, and objects
+        /// dropped since the last load are gone afterwards.
+        /// </summary>
+        public void Refresh()
+        {
+            EnsureInitialized();
             GetConnectionInfo();
-            foreach (var proce in GetProcedureInfo().OrderBy(p=> p.Name))
-            {
-                AddProcedure(proce);
-            }
-            // Tables are added in name order, so computed-column keys follow table-name order too.
-            foreach (var tab in GetTableInfo().OrderBy(t => t.Name))
-            {
-                AddTable(tab);
+            var procedures = GetProcedureInfo();
+            var tables = GetTableInfo();
+            lock (refreshLock)
+            {
+                procedureContainer.Clear();
+                tableContainer.Clear();
+                computedColumns.Clear();
+                Interlocked.Exchange(ref computedColumnSeed, 0);
+                foreach (var proce in procedures.OrderBy(p => p.Name))
+                {
+                    AddProcedure(proce);
+                }
+                // Tables are added in name order, so computed-column keys follow table-name order too.
+                foreach (var tab in tables.OrderBy(t => t.Name))
+                {
+                    AddTable(tab);
+                }
+            }
+        }
+
+        private void EnsureInitialized()
+        {
+            if (_sqlStatement == null)
+            {
+                throw new MitaroException("Init must run before the schema can be refreshed");
             }
         }
     }
